The search for a possible patient behind an announcement misses people it should find. First and last name must each be equal as whole strings, so a missing middle name, a hyphen, or a middle name kept with the surname hides the patient. Patients without a registered birth date are never considered, although their identity number holds it. The search also accepts a patient with the announcement's own number, though it is described as finding another number. It should tolerate these name differences, fall back on the identity number, and leave out same-number patients, so staff can trust the result.

IsPossibleOpusPatient is meant to answer one question: is there a patient who is probably this person, but registered under another identity number? Today it walks the patient rows and asks for three things: a registered birth date on the same day, an equal first name and an equal last name. The names are trimmed and compared without regard to case, but otherwise as whole strings. That is too strict in two respects and too loose in one.

The strictness on names matters because the two sides are probably typed at different times by different people. A patient stored as Anna Hansen and an announcement for Anna Marie Hansen fail on the first name. Anna-Marie against Anna Marie fails on a single character. The awkward case is a middle name that one side keeps with the given names and the other with the surname: Anna Berg plus Hansen against Anna plus Berg Hansen fails on both comparisons, although the full names are the same.

The strictness on birth date is the DBNull test. A patient row without a birth date drops out before the names are looked at. Yet the row also carries the SSN, and its first six digits give day, month and two-digit year. A person who starts on a D-number and later gets an ordinary one is just the kind of patient this search exists for, so ignoring that information is a real gap.

The looseness is in the number itself. The summary says "another identity number", but nothing in the condition looks at the SSN. A patient who has the announcement's own number, the same birth date and the same name makes the method return true. IsOpusPatient already answers that case, and callers probably ask it first, but the result should be right on its own terms. I exclude the row and not the whole announcement: if one patient has the number and a second, equally named one has a different number, the second is still a possible match and worth reporting.

For names I pool the given names and the surname into one ordered list of single names, splitting on white space and hyphens. Two lists count as similar when the first entries agree, the last entries agree, and every entry of the shorter list occurs in the longer. Comparing the first-name and last-name fields separately, only more leniently, would be the smaller step, but it cannot handle a middle name that moves between the fields. Pooling makes the field boundary irrelevant. Requiring the first and last entry keeps it from getting too generous: Marie Hansen does not match Anna Marie Hansen, and Anna Berg does not match Anna Berg-Hansen. I prefer to miss those over proposing relatives who share a surname.

Pairs of names that match today should go on matching. Equal trimmed names split into equal lists, so they pass all three conditions, and the comparison stays culture-aware and case-insensitive. Splitting on white space in general, not just on the space character, matters here, because Trim also removes a trailing tab. Two entirely empty names compare as equal today; using FirstOrDefault and LastOrDefault gives null on both sides and keeps that, while an empty name against a real one still fails instead of throwing.

For the birth date, a registered value keeps deciding alone, exactly as now. Only when it is missing do I read the number. The day has 40 subtracted for a D-number, and the month has 80 or 65 subtracted for the two kinds of test number, using the checks the class already has. MonthDigits already parses two digits with a length check, so I generalise that into a helper that takes the start position, and MonthDigits calls it with 2. Its results are unchanged, including 0 for a malformed number. A zero day can never equal a real day, so an empty SSN or one of the wrong length never matches.

I deliberately compare only two year digits and do not work out the century. That would need the rules for the digits after the date, which is a lot of machinery for a search that only claims a possibility. The cost is that people born a hundred years apart cannot be told apart by this fallback, but they must also share a similar name, and this only concerns rows without a registered birth date.

Take a patient with first name Anna, last name Berg Hansen, no birth date and a number beginning 410180, and an announcement for Anna Berg, Hansen, born 1 January 1980, with a number beginning 010180. Today the answer is false at the DBNull test, and would be false on the first name even with a birth date. With the new rules the day is 41 minus 40, so 1, the month is 1, and 80 equals 1980 modulo 100. Both names become Anna, Berg, Hansen, the numbers differ, and the answer is true.

As the opposite example, take a patient Anna Hansen with a registered birth date and an announcement with the same name, date and number. Today that gives true; afterwards it gives false, unless another row qualifies. This is the one narrowing a caller can notice, and any code that uses this method alone to recognise existing patients should be checked. A patient with no SSN at all but a registered birth date still counts as having another number, as today.

Tests should pin down the moved middle name, the omitted middle name in both directions, the hyphen, and the two near misses with a different first or last entry. For birth dates they should cover an ordinary number, a D-number and both kinds of test number with the date missing, a malformed number, and a registered date that contradicts the number, where the registered one wins. Finally, a pair of equally named patients, one with the announcement's number and one without, should still give true. The public method signature stays as it is, and the remaining additions are private. The summaries on the patient data and on the search need new wording to state these rules.

@@ -10,7 +10,10 @@
 {
     public static class Functions
     {
-        /// <summary>The program's patients (SSN, RespBusiness_ID, BirthDate, FirstName, LastName), read before a sync.</summary>
+        /// <summary>
+        /// The program's patients (SSN, RespBusiness_ID, BirthDate, FirstName, LastName), read before a sync.
+        /// BirthDate can be empty; the SSN then tells the day of birth (see IsPatientBornOn).
+        /// </summary>
         public static DataSet OpusPatientsData;
 
         /// <summary>The age group of the PRIVILIXService settings (AllAges, MinAge, MaxAge; see ReadSettings).</summary>
@@ -38,6 +41,16 @@
             return AllAges || (age >= MinAge && age <= MaxAge);
         }
 
+        /// <summary>The patient is born on the given date. Without a registered birth date the SSN decides.</summary>
+        private static bool IsPatientBornOn(DataRow patient, DateTime birthDate)
+        {
+            if (patient["BirthDate"] != DBNull.Value)
+            {
+                return Convert.ToDateTime(patient["BirthDate"]).Date == birthDate.Date;
+            }
+            return HasBirthDateInNumber(patient["SSN"].ToString(), birthDate);
+        }
+
         public static bool IsPatientAdult(DateTime birthDate)
         {
             return OPUS.General.Functions.IsAdult(birthDate, OpusCountry.Norway);
@@ -57,6 +70,26 @@
         public static string GetDisplayName(PSPerson person)
         {
             return (GetFirstName(person) + " " + NullToString(person.LastName)).Trim();
+        }
+
+        /// <summary>The single names of a person, given names first. A hyphen separates names like a space does.</summary>
+        private static string[] GetNameParts(string firstName, string lastName)
+        {
+            return (firstName + " " + lastName).Replace('-', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The first and the last of the single names agree, and the longer name has all names of the shorter one.
+        /// Middle names can thus be left out, or stand with the given names or with the last name.
+        /// </summary>
+        private static bool IsSimilarName(string[] names, string[] otherNames)
+        {
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            string[] shorter = names.Length <= otherNames.Length ? names : otherNames;
+            string[] longer = names.Length <= otherNames.Length ? otherNames : names;
+            return comparer.Equals(shorter.FirstOrDefault(), longer.FirstOrDefault())
+                && comparer.Equals(shorter.LastOrDefault(), longer.LastOrDefault())
+                && shorter.All(name => longer.Contains(name, comparer));
         }
 
         public static bool HasProtectedAddress(byte addressProtection)
@@ -84,8 +117,22 @@
 
         private static int MonthDigits(string ssn)
         {
-            int month;
-            return !string.IsNullOrEmpty(ssn) && ssn.Length == 11 && int.TryParse(ssn.Substring(2, 2), out month) ? month : 0;
+            return DigitPair(ssn, 2);
+        }
+
+        /// <summary>Two digits of an identity number as a value; 0 when the number is malformed.</summary>
+        private static int DigitPair(string ssn, int start)
+        {
+            int value;
+            return !string.IsNullOrEmpty(ssn) && ssn.Length == 11 && int.TryParse(ssn.Substring(start, 2), out value) ? value : 0;
+        }
+
+        /// <summary>The identity number starts with the given birth date (ddMMyy, so the century stays open).</summary>
+        private static bool HasBirthDateInNumber(string ssn, DateTime birthDate)
+        {
+            int day = DigitPair(ssn, 0) - (HasDNumber(ssn) ? 40 : 0);
+            int month = MonthDigits(ssn) - (HasTestNumber(ssn) ? 80 : HasTestNumber65(ssn) ? 65 : 0);
+            return day == birthDate.Day && month == birthDate.Month && DigitPair(ssn, 4) == birthDate.Year % 100;
         }
 
         /// <summary>The announcement's identity number is a patient's.</summary>
@@ -94,13 +141,16 @@
             return OpusPatientsData.Tables[0].AsEnumerable().Any(p => p["SSN"].ToString() == row.PersonalNo);
         }
 
-        /// <summary>A patient with the announcement's birth date and name but another identity number.</summary>
+        /// <summary>
+        /// A patient with the announcement's birth date and a similar name (see IsSimilarName) but another identity number.
+        /// </summary>
         public static bool IsPossibleOpusPatient(dsAnnouncement.AnnouncementRow row)
         {
             return OpusPatientsData.Tables[0].AsEnumerable().Any(p =>
-                p["BirthDate"] != DBNull.Value && Convert.ToDateTime(p["BirthDate"]).Date == row.BirthDate.Date
-                && string.Equals(p["FirstName"].ToString().Trim(), row.FirstName.Trim(), StringComparison.CurrentCultureIgnoreCase)
-                && string.Equals(p["LastName"].ToString().Trim(), row.LastName.Trim(), StringComparison.CurrentCultureIgnoreCase));
+                IsPatientBornOn(p, row.BirthDate)
+                && IsSimilarName(GetNameParts(p["FirstName"].ToString(), p["LastName"].ToString()),
+                    GetNameParts(row.FirstName, row.LastName))
+                && p["SSN"].ToString() != row.PersonalNo);
         }
     }
 }
